The laptop detection treats a machine as portable only when the first chassis type the enclosure reports is exactly 10, which is Notebook. Machines that report Laptop, Portable, Sub Notebook, Tablet, Convertible or Detachable are missed. So is a machine whose portable type comes after some other entry. Those devices then depend on the battery and PCMCIA fallbacks, which may not be present. Laptop detection should recognise every portable chassis type in any position of the reported list. The chassis types should also be available to callers, the same way manufacturer, model and serial numbers already are.

Today `DeviceIsLaptop` starts by querying `Win32_SystemEnclosure` for `ChassisTypes` into a local array. It returns true only when that array is non-null, non-empty and `chassisTypes[0] == 10`. Two narrowings are baked into that one condition. Only the value 10 counts, and only the first slot is looked at. The SMBIOS chassis type list has several other values that plainly mean a portable machine: 8 Portable, 9 Laptop, 11 Hand Held, 14 Sub Notebook, and the newer 30 Tablet, 31 Convertible and 32 Detachable. A machine that reports 9 fails the first check even though its firmware literally calls it a laptop.

`ChassisTypes` is an array because an enclosure can report more than one type. Only ever reading index 0 means an entry like [3, 10] is judged by the 3 and ignored. The fix is to treat the property as a set of claims and ask whether any of them is portable.

When the chassis check misses, the method falls through to the `Win32_Battery` and `Win32_PCMCIAController` availability checks. Those are weaker evidence. A convertible whose battery instance is missing or reports a null Availability gets 0 from the helper and, if the PCMCIA check also yields 0, is classed as not a laptop. The chassis check is the most direct signal the file has, so it is the one worth getting right. I leave the two fallbacks as they are, with their existing comment about the helper returning 0.

I keep the recognised values in one static `HashSet<ushort>` with a doc comment that names each value. This is easier to read and to extend than a chain of `||` comparisons inside the condition. The set holds 8, 9, 10, 11, 14, 30, 31 and 32. I deliberately leave out 12, Docking Station. It describes the dock rather than the machine, and including it could turn a docked desktop-class box into a laptop. `HashSet` needs `System.Collections.Generic`, so that import joins `System`. The membership test lives in a small private static `HasPortableChassis` that returns false for a null array and otherwise walks every element. An empty array simply finds nothing and returns false, just as the old `Length > 0` guard did.

The second part of the request is to make the chassis types available, in the same spirit as `FindBiosSerialNumber` and the other lookups. The file already has a clear pattern for that. A nullable field starts as null, the `Find…` method fills it from the query helper, and a null result is retried on the next call. I add a `chassisTypes` field and a public `FindChassisTypes()` that follows the same shape, using the same `GetManagementObjectInfo<ushort[]>` call with the same class and property names that `DeviceIsLaptop` uses now. `DeviceIsLaptop` then calls `FindChassisTypes()` instead of issuing its own query. The enclosure is asked once whether the answer is wanted for display or for the laptop decision. This also removes the local variable that would otherwise shadow the new field.

One difference from the string lookups is that an array is mutable. If `FindChassisTypes` handed out the cached array itself, a caller that sorted or overwrote it would change what later callers see. So the method returns a clone when the cached value is non-null, and null otherwise. `DeviceIsLaptop` goes through the same public method, so it also reads a copy. That costs nothing that matters for an array of a handful of shorts.

I considered putting the new method on `IWMIDataProvider`, but that interface lives elsewhere and other implementations or test doubles probably exist. The method stays on the class. Code that holds a `WMIDataProvider` can use it, and everything registered as the interface keeps compiling as before. `ComputerIdProvider` creates one instance statically, and the service container registers the class as a single instance of the interface. Neither touches anything I change beyond getting a different, more accurate `IsLaptop` answer on some hardware.

The `Lazy<bool>` behaviour is unchanged: the laptop decision is still computed once, on first access to `IsLaptop`. If the enclosure query fails at that moment, `FindChassisTypes` returns null and `HasPortableChassis` reports false. The fallbacks decide, and that verdict is cached by the `Lazy`, exactly as a failed enclosure query is handled now. A later direct call to `FindChassisTypes` will try the query again, as the other lookups do.

Consider a firmware that reports ChassisTypes = [9]. Under the current lines, `chassisTypes[0] == 10` is false. If the battery query yields 0, which the helper returns when the class has no instance or the value is null, and PCMCIA also yields 0, `IsLaptop` is false. Under the new lines 9 is in the set, so `IsLaptop` is true before either fallback runs. For [3, 10], the current check compares 3 with 10 and moves on to the fallbacks. The new check skips past 3, finds 10 and returns true. For a desktop reporting [3], both versions find no portable type and leave the decision to the battery and PCMCIA checks, so those machines see no difference.

Two comments have to follow the code. The inline comment in `DeviceIsLaptop` says the first check is true when the first chassis type equals 10, and that is no longer accurate, so it now describes "any reported chassis type is a portable one". The file header lists what is cached and how the laptop check works. It gains a sentence saying the chassis types are cached like the other lookups and that the laptop check counts every portable type reported.

For tests, the mapping is where mistakes would hide, so a test should pin `HasPortableChassis` down on [9], [3, 10], [3], an empty array, null and [12]. The expected results are true, true, false, false, false and false. `FindChassisTypes` should get a test that modifies the returned array and checks that a second call still yields the original values. Because the query helper is constructed inside the class, those tests probably need the helper seam or internal visibility that the project already uses for similar classes. That still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Reads device details through WMI and caches each answer on this instance. A field that is null
  * has not been fetched yet. Failed queries return null, so they are tried again on the next call.
- * The laptop check runs at most once, on first access to IsLaptop.
+ * The laptop check runs at most once, on first access to IsLaptop. The chassis types are cached
+ * like the other lookups, and the laptop check counts every reported chassis type that marks a
+ * portable machine, not only the first one.
  */
 using System;
+using System.Collections.Generic;
 using WmiQuery = Dravolia.Client.Common.Windows.WmiQueryHelper;
 
 namespace Dravolia.Client.Common.Windows.DeviceDetails
@@ -16,12 +19,23 @@
         /// </summary>
         private readonly Lazy<bool> isLaptop;
 
+        /// <summary>
+        /// SMBIOS chassis types that describe a portable machine: Portable (8), Laptop (9),
+        /// Notebook (10), Hand Held (11), Sub Notebook (14), Tablet (30), Convertible (31) and
+        /// Detachable (32). Docking Station (12) is left out, as it describes the dock.
+        /// </summary>
+        private static readonly HashSet<ushort> PortableChassisTypes = new HashSet<ushort>
+        {
+            8, 9, 10, 11, 14, 30, 31, 32,
+        };
+
         private WmiQuery queryHelper;
 
         private DeviceModel deviceModel;
         private string biosSerialNumber;
         private string diskSerialNumber;
         private string systemProductUUID;
+        private ushort[] chassisTypes;
 
         public WMIDataProvider()
         {
@@ -46,6 +60,20 @@
             }
 
             return deviceModel;
+        }
+
+        /// <summary>
+        /// Returns every chassis type the enclosure reports, in the order WMI gives them, or null
+        /// when the query fails. The caller gets its own copy, so changing it does not touch the
+        /// cached answer.
+        /// </summary>
+        public ushort[] FindChassisTypes()
+        {
+            if (chassisTypes == null) {
+                chassisTypes = queryHelper.GetManagementObjectInfo<ushort[]>("Win32_SystemEnclosure", "ChassisTypes");
+            }
+
+            return chassisTypes == null ? null : (ushort[])chassisTypes.Clone();
         }
 
         public bool IsLaptop => isLaptop.Value;
@@ -81,10 +109,10 @@
 
         private bool DeviceIsLaptop()
         {
-            var chassisTypes = queryHelper.GetManagementObjectInfo<ushort[]>("Win32_SystemEnclosure", "ChassisTypes");
-            // The first is true when the first chassis type reported equals 10; the later checks
-            // treat any nonzero Availability on a battery or PCMCIA controller as laptop evidence.
-            if (chassisTypes != null && chassisTypes.Length > 0 && chassisTypes[0] == 10) {
+            // The first check is true when any reported chassis type is a portable one; the later
+            // checks treat any nonzero Availability on a battery or PCMCIA controller as laptop
+            // evidence.
+            if (HasPortableChassis(FindChassisTypes())) {
                 return true;
             }
 
@@ -100,5 +128,20 @@
 
             return false;
         }
+
+        private static bool HasPortableChassis(ushort[] types)
+        {
+            if (types == null) {
+                return false;
+            }
+
+            foreach (var type in types) {
+                if (PortableChassisTypes.Contains(type)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
